ConfigFile.UpdateValue writes whatever key and value it is given, even when they cannot be held as one KEY=VALUE line. A null or empty key, or a value containing a line break, produces a file that the next Initialize rejects with a FormatException, so the program can no longer read its configuration. A key with white space around it, a leading '#' or an '=' is written but can never be found again, so every update adds another line. UpdateValue should refuse such input up front and leave both the file and the in-memory values untouched.

UpdateValue builds its line as key + "=" + (value ?? ""). It looks for an existing line through FindKey and then writes every line back with File.WriteAllLines. Nothing checks that the key and value can survive a round trip through the format that Initialize enforces, and Initialize is strict. Any trimmed line that is not blank, not a comment and has no '=' after at least one character throws a FormatException. So the writer can produce a file that the reader refuses, and the failure shows up only at the next Initialize.

The first case is a null or empty key. Concatenation turns a null key into "", so UpdateValue(null, "x") and UpdateValue("", "x") both store the line "=x". FindKey requires eq > 0, so it never matches that line. Initialize trims it to "=x", sees IndexOf('=') equal to 0, which is below 1, and throws "path, line N: expected KEY=VALUE". The second case is a line break inside a value. UpdateValue("LOG_FILE", "a\nb") keeps a single entry in memory, so GetKeyValue still returns "a\nb" for the rest of the run. On disk the file gets "LOG_FILE=a" followed by a bare "b", and the next Initialize fails on "b". The same happens for a break inside a key.

The other cases do not break reading but cause steady damage. FindKey trims the stored key and compares it to the key exactly as passed. UpdateValue(" A ", "v") writes " A =v", and the next lookup with " A " compares "A" against " A ", finds nothing and appends another line. A key starting with '#' is written as what FindKey treats as a comment, so it is invisible and also piles up. A key containing '=', such as "A=B", writes "A=B=v". That line reads back as key "A" with value "B=v", which can quietly stand in for a real key A if one is added later, and updates to "A=B" keep appending.

I see a few ways to handle this. Escaping line breaks would change the stored format, and installer-written files and any other reader depend on that format. Trimming or sanitising the key would quietly write a different key from the one the caller asked for. That hides the mistake rather than reporting it. Refusing the input is the honest choice. Every key the program uses today is a plain identifier such as IS_SQLSERVER_USERNAME or COMMONAPPDATA_DIR, and the encrypted values are probably base64 text without line breaks. Existing callers should therefore never reach the new checks.

The checks run inside the lock, after the existing currentPath test and before the list is touched. A rejected call then leaves lines and the file exactly as they were, and the InvalidOperationException for a missing Initialize still comes first. A null key throws ArgumentNullException. An empty key, surrounding white space, a leading '#', an '=' or a line break in the key, or a line break in the value throw ArgumentException, each naming the parameter. A null value stays allowed and is still stored as an empty value, because the `value ?? ""` path is unchanged. Only '\r' and '\n' count as line breaks, since those are the only characters File.ReadAllLines splits on. Leading or trailing spaces in a value are still accepted. They come back trimmed from GetKeyValue, but they do not damage the file, so they are outside this fix.

Beyond UpdateValue itself, I am adding a small private helper next to FindKey that holds the checks plus a line-break test. I am also updating two comments. The class summary gains a sentence saying only writable keys and values are accepted. The UpdateValue summary gains a description of the exceptions and states that nothing changes when they are thrown. GetKeyValue and GetDirFromFile keep their behaviour. Looking up an odd key still simply returns null.

The tests belong in the "ConfigFile" collection alongside the existing ones, because the class holds process-wide state. Each rejected case should throw the expected exception type, leave the file's bytes identical to before, and leave GetKeyValue returning the previous value. Those cases are a null key, "", " A ", "#X", "A=B", "K\nL", and the value "a\nb" under a valid key. One positive case should confirm that UpdateValue("K", null) still writes "K=" and that a following Initialize of the same file succeeds. Another should repeat a normal update twice and check that only one line exists afterwards.

With the change in place, UpdateValue(" A ", "v") throws ArgumentException with the message "The key must not start or end with white space" and stores nothing. UpdateValue("LOG_FILE", "a\nb") throws "The value must not contain a line break", and the file keeps whatever LOG_FILE line it had before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The configuration file that stands in for the installer's registry keys: one KEY=VALUE per
     /// line; blank lines and lines starting with '#' are kept as they are. One file is current for
-    /// the whole process; Initialize switches to another.
+    /// the whole process; Initialize switches to another. Only keys and values that fit on such a
+    /// line are written, so that a file written here always reads back.
     /// </summary>
     public static class ConfigFile
     {
@@ -53,6 +54,9 @@
 
         /// <summary>
         /// Replaces the key's value, or adds the key when it is not there, and writes the file at once.
+        /// A key that is null or empty, has white space around it, starts with '#' or holds '=' or a
+        /// line break, or a value that holds a line break, throws ArgumentException (ArgumentNullException
+        /// for a null key); the file and the values in memory are then left as they were.
         /// </summary>
         public static void UpdateValue(string key, string value)
         {
@@ -60,6 +64,7 @@
             {
                 if (currentPath == null)
                     throw new InvalidOperationException("ConfigFile.Initialize was not called");
+                CheckKeyValue(key, value);
                 string line = key + "=" + (value ?? "");
                 int index = FindKey(key);
                 if (index < 0)
@@ -93,5 +98,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Throws unless key=value can be written as one line that Initialize accepts and FindKey
+        /// finds again.
+        /// </summary>
+        private static void CheckKeyValue(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length == 0)
+                throw new ArgumentException("The key must not be empty", "key");
+            if (key.Trim().Length != key.Length)
+                throw new ArgumentException("The key must not start or end with white space", "key");
+            if (key.StartsWith("#"))
+                throw new ArgumentException("The key must not start with '#'", "key");
+            if (key.IndexOf('=') >= 0 || HasLineBreak(key))
+                throw new ArgumentException("The key must not contain '=' or a line break", "key");
+            if (value != null && HasLineBreak(value))
+                throw new ArgumentException("The value must not contain a line break", "value");
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
     }
 }
